The lesson view's popups only follow the shell window when it moves. When the window is resized by dragging its right or bottom edge, the window's left and top do not change, so no move event arrives. The same can happen when the window is maximised or restored. In those cases the teacher, content and student popups stay where they were on screen while the video areas under them shift. Only the HTML popup gets resized.

Popups should line up with their video areas again after any resize or window state change, the same way they do after a move.

The control subscribes to three events on the shell window: `LocationChanged`, `SizeChanged` and `StateChanged`. Only the location handler repositions popups. While the control is loaded, it builds a list of `teacherviewpopup`, `teachercontentviewpopup` and `htmlpopup`. It then adds the "popup" element that `FindName` resolves in each of the five student presenters from the shared `studentvideotemplate`, and hands the array to `PopupHelper.ResetLocation`. The size and state handlers do one thing: if `htmlpopup` is open, they resize it to the control's size plus 18 in each direction. No popup location is touched there.

That is the gap. A Popup is a separate top-level surface, so it does not move with the window's content on its own. Something has to call `ResetLocation` whenever the targets shift on screen.

Take a window at 1000 pixels wide whose user drags the right edge out to 1200. `Left` and `Top` stay the same, so `LocationChanged` never fires. `SizeChanged` fires, and if the HTML popup is open it becomes 1218 wide (with a 1200-wide control). The student popups and the teacher content popup keep their old screen positions even though the layout under them has re-flowed. `teacherview_SizeChanged` probably rescues the teacher popup when the teacher view itself changes size, but nothing rescues the others.

Maximise and restore raise `StateChanged`, and whether a location change follows depends on how the window was placed. Today the popups line up in that case only by luck.

I want the same reposition that follows a move to also run after a resize and after a state change. The natural first step is to pull the popup collection out of `Window_LocationChanged` into its own method that returns the array. The move handler then reads as "if loaded, reset the locations of these popups", and the two new callers share exactly the same list, including the per-presenter `FindName` lookups that skip a slot whose popup is not found. Behaviour on a move stays identical: same popups, same order, same single `ResetLocation` call, same `IsLoaded` guard.

The obvious shortcut is to call `ResetLocation` directly inside `Window_SizeChanged` and `Window_StateChanged`, next to the existing `SetPopupSize` calls. I don't trust it. When the window's size event is raised, the control's own layout has not necessarily been re-arranged for the new size. The state change in particular arrives before the new bounds are laid out. `ResetLocation` probably computes positions from the placement targets' current layout, so a synchronous call could line popups up with the old geometry and leave them just as wrong.

Deferring the work to the dispatcher at `DispatcherPriority.Loaded` runs it after the pending layout pass, when the targets have their final positions. That needs `System.Windows.Threading` among the usings.

Deferring brings a second concern. Dragging an edge raises `SizeChanged` many times in quick succession, and queuing one dispatcher callback per event would reposition up to eight popups over and over for nothing. A private `popupRepositionPending` flag merges them. The scheduling method returns early if a reposition is already queued. The queued callback clears the flag first, so a resize that lands after it has run can schedule again. The result is at most one outstanding reposition at a time, and it always runs after the most recent layout.

Lifetime matters too. The schedule method refuses to queue anything when `IsLoaded` is false, matching the guard in the move handler. The callback checks `IsLoaded` again before touching the popups, because the control can be unloaded between queuing and running. The Unloaded lambda removes the window handlers but does not cancel dispatcher work already queued. The callback clears the flag before that check, so an unload in between never leaves the flag stuck at true.

For the state handler I skip the reposition when the window is being minimised. Nothing is visible then, and lining popups up against a minimised window's off-screen geometry would only have to be undone. Restoring raises `StateChanged` again with `Normal` or `Maximized`, and that event schedules the reposition. The existing `htmlpopup` resize still runs first in both handlers, unchanged, so the HTML popup's size rule of control size plus 18 holds exactly as before.

The header comment above the size handler already says the position is reset when the window changes, which becomes true. The state handler's comment about only the HTML popup being resized is still accurate, since resizing and repositioning are separate. I add short comments for the minimised skip and for the new members. No public member changes. `SetTeacherVideo`, `SetTeacherContentVideo`, `SetStudentVideo` and `SetOnStageVideo` are untouched, so the view model's calls compile and behave as today.

A test for this would host the control in a window with a student video and the teacher content popup open. It should resize only the right edge and wait for the dispatcher to drain at `Loaded` priority. Then it should check that each open popup's screen position matches its placement target again. A second case should maximise and restore and check the same. A third should fire several size changes before letting the dispatcher run, and confirm that only one reposition happens. A fourth should unload the control while a reposition is queued and confirm that nothing throws and the flag ends up false.

@@ -20,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Theme.Controls;
 namespace LanleNex.View.Class
 {
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class LessonSmallClassView : UserControl
     {
+        /// <summary>
+        /// True while a deferred popup reposition is queued and has not yet run.
+        /// </summary>
+        private bool popupRepositionPending;
+
         public  LessonSmallClassView()
         {
             InitializeComponent();
@@ -70,6 +76,13 @@
             {
                 PopupHelper.SetPopupSize(htmlpopup, ActualWidth + 18, ActualHeight + 18, Dispatcher);
             }
+            // A minimised window shows no popups, so they are repositioned only for the other
+            // states; restoring raises this event again.
+            if (sender is Window window && window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            SchedulePopupReposition();
         }
         /// <summary>
         /// 改变窗口时重设位置
@@ -80,6 +93,9 @@
             {
                 PopupHelper.SetPopupSize(htmlpopup, this.ActualWidth+ 18, this.ActualHeight+18, this.Dispatcher);
             }
+            // Resizing from the right or bottom edge does not move the window, so the popups are
+            // repositioned here as well.
+            SchedulePopupReposition();
         }
         /// <summary>
         /// 窗口移动位置事件
@@ -89,35 +105,65 @@
             // Moves that arrive while the control is not loaded are ignored.
             if(IsLoaded)
             {
-                // The teacher, content and HTML popups are always repositioned. A student's popup
-                // is added only when FindName resolves it in that presenter, so a slot without it
-                // is skipped instead of adding null.
-                List<Popup> popups = new List<Popup>() { teacherviewpopup, teachercontentviewpopup ,htmlpopup};
-                if(headgrid.Resources["studentvideotemplate"] is DataTemplate data)
-                {                      
-                    if (data.FindName("popup", myvideo) is Popup myvideopup)
-                    {
-                        popups.Add(myvideopup);
-                    }
-                    if (data.FindName("popup", studentonevideo) is Popup stdonevideoppup)
-                    {
-                        popups.Add(stdonevideoppup);
-                    }
-                    if (data.FindName("popup", studenttwovideo) is Popup sdtvideotwopup)
-                    {
-                        popups.Add(sdtvideotwopup);
-                    }
-                    if (data.FindName("popup", studentthreevideo) is Popup sdtvideothreepup)
-                    {
-                        popups.Add(sdtvideothreepup);
-                    }
-                    if (data.FindName("popup", studentfourvideo) is Popup sdtvideofourpup)
-                    {
-                        popups.Add(sdtvideofourpup);
-                    }
-                }
-                PopupHelper.ResetLocation(popups.ToArray());
-            }
+                PopupHelper.ResetLocation(GetFollowingPopups());
+            }
+        }
+
+        /// <summary>
+        /// Collects the popups that follow the window.
+        /// </summary>
+        private Popup[] GetFollowingPopups()
+        {
+            // The teacher, content and HTML popups are always repositioned. A student's popup
+            // is added only when FindName resolves it in that presenter, so a slot without it
+            // is skipped instead of adding null.
+            List<Popup> popups = new List<Popup>() { teacherviewpopup, teachercontentviewpopup ,htmlpopup};
+            if(headgrid.Resources["studentvideotemplate"] is DataTemplate data)
+            {
+                if (data.FindName("popup", myvideo) is Popup myvideopup)
+                {
+                    popups.Add(myvideopup);
+                }
+                if (data.FindName("popup", studentonevideo) is Popup stdonevideoppup)
+                {
+                    popups.Add(stdonevideoppup);
+                }
+                if (data.FindName("popup", studenttwovideo) is Popup sdtvideotwopup)
+                {
+                    popups.Add(sdtvideotwopup);
+                }
+                if (data.FindName("popup", studentthreevideo) is Popup sdtvideothreepup)
+                {
+                    popups.Add(sdtvideothreepup);
+                }
+                if (data.FindName("popup", studentfourvideo) is Popup sdtvideofourpup)
+                {
+                    popups.Add(sdtvideofourpup);
+                }
+            }
+            return popups.ToArray();
+        }
+
+        /// <summary>
+        /// Repositions the following popups once layout has caught up with a window resize or
+        /// state change. Requests made before that layout pass are merged into one.
+        /// </summary>
+        private void SchedulePopupReposition()
+        {
+            if (!IsLoaded || popupRepositionPending)
+            {
+                return;
+            }
+            popupRepositionPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                popupRepositionPending = false;
+                // The control may have been unloaded while the reposition was queued.
+                if (IsLoaded)
+                {
+                    PopupHelper.ResetLocation(GetFollowingPopups());
+                }
+            }));
         }
         /// <summary>
         /// Shared Opened handler: any popup that is a Visual is passed to SetNotTop.
